When a column list names the alias of a selected call, ColumnResolver2 always puts a copy of that call in the column's place. A caller cannot prevent this: the existing flag only skips term resolution. If two selected calls share the alias, the first one silently wins, so the outcome depends on select order. Callers should be able to choose, when they create the resolver, between today's behaviour, substitution only when exactly one selected call carries the alias, and no substitution at all. A column that is not substituted should be treated like one that matches no alias. Existing two-argument construction must behave as it does now.

The resolver takes a CommandText and one boolean. The boolean ends up in skipResolve, whose comment says plainly that it skips the RewriteTerm steps while the call substitution in the ColumnList phase still happens. So the flag covers half of what the class does to a column in a column list, and the other half has no control. That is the gap I want to close.

The substitution itself is a linear search over calls. It walks the list, takes the first entry whose IsNullable() is true and whose alias equals the column's name ignoring case, sets rt and breaks. Everything after the break is never looked at. A second selected call with the same alias therefore has no effect, and nothing tells the caller that a choice was made on its behalf.

Two different needs come out of this. One caller may want the alias kept as written, because the target accepts an alias in that position and repeating the whole call is only noise. Another may be happy with substitution but not with a guess when the alias is ambiguous. A second boolean would serve the first need and not the second, and two more booleans would allow combinations that mean nothing, such as "never substitute, but only if unique". The choices exclude one another, so I prefer a small enum, CallSubstitution, with FirstMatch, SingleMatch and Never.

I also consider widening the meaning of the existing flag so that it turns off both steps. That would alter results for anyone who passes true today and relies on the substitution, which the field's comment explicitly promises. The two settings should stay independent: skipResolve governs term resolution, the new value governs calls, and all combinations make sense. With true and Never together, neither of the two steps applies to the column.

Compatibility rests on the constructor. The two-argument form remains with the same parameters and forwards to a three-argument one with FirstMatch, so code that creates a resolver today needs no attention. FirstMatch is also the first enum member, which makes it the default value of the type. A caller that holds an unset CallSubstitution and passes it along gets the familiar behaviour rather than a surprising one.

The order of work in the constructor matters a little. Initialize fills the column and call lists from the command, and it runs after the fields are assigned. I keep that order and assign the new field next to skipResolve. Initialize has no need of the new value, since the lists are collected in the same way under every mode. Skipping the collection of calls under Never would be possible, but it would spread the decision over two methods to save very little work.

For the search I would rather have one method that answers "which call, if any, stands in for this column" than thread a mode through the existing loop. The loop already juggles rt, torvalix, a hand-held enumerator and a finally block, and torvalix holds the last call visited even when nothing matched, which is why rt is needed at all. A method that returns either the call or null removes the need for rt. The caller then tests torvalix against null, and the copying that follows keeps using the same variable.

Inside that method the matching condition stays the same: IsNullable() on the call, then Compare.EqualsIgnoreCase on its alias and the column's name. FirstMatch returns the candidate at once, which is the old break. SingleMatch remembers the first hit, keeps going, and gives up with null as soon as a second hit turns up. Never returns null before looking at any call. The inner test that c is a ColumnReference is not carried over; the method takes a ColumnReference2 and only asks for its name, and the enclosing branch should already have settled the type, which is worth a glance when making the change.

Take a statement that selects SUM(a) with alias total and then MAX(b) with alias total, both with IsNullable() true, and a column list that names Total. Today the loop stops at SUM(a), rt becomes true, and the column is replaced by a copy of SUM(a). With the selected items swapped it becomes a copy of MAX(b). Under FirstMatch both outcomes stay as they are. Under SingleMatch the search meets a second hit in either order and returns null, so no call is copied. Under Never the result is null as well.

Now take a statement with a single call UPPER(name) aliased label, and a column list that names label. The present loop finds it and copies it. FirstMatch returns it on the spot, and SingleMatch reaches the end of the list with exactly one hit and returns the same call, so those two modes agree whenever the alias is unambiguous. Only Never differs here and leaves the call out. A column named other matches nothing in any mode, which corresponds to rt staying false now.

A null answer sends the column down the very path that an unmatched name takes now. I choose that over returning the column untouched at once, because a plain selected item might still legitimately resolve the name, and because skipResolve already exists for callers who want no resolution. It does mean that an ambiguous alias is not reported as an error. Throwing would be a stronger policy than anyone needs from a rewriter, and the caller who selects SingleMatch asks for caution, not failure.

There are limits I leave alone. SingleMatch counts calls only, so a plain column that happens to carry the same name as the alias does not make it ambiguous. Two textually identical calls with the same alias do count as two, since the search compares aliases and not contents. Matching also looks at the name alone and ignores any table on the column, in all modes as it does now. I say in the enum's comments what is counted, so that nobody reads more into the mode.

Replacing the hand-written enumeration with foreach keeps the disposal of the enumerator, because the language generates it. The cast to IDisposable goes away with the finally block, and with it the only need for the System directive that I know of, so I drop that too; the build will confirm it. The comments need care as well: the header, the note on skipResolve and the note on calls all describe the substitution as unconditional, and each should point at the new setting.

Tests should pin the default first: the two-argument constructor with two calls sharing an alias still yields the earlier one. Next, SingleMatch with the same pair yields no call in both select orders, and with one call yields that call even when the case of the name differs. A call whose alias matches but whose IsNullable() is false must not count as a second hit. Finally, Never should yield no call with the boolean set either way, and with true the very same column instance should come back.

@@ -6,34 +6,76 @@
  * SelectItem phase RewriteProjection reuses RewriteTableSource on the wrapped expression.
  * RewriteTableSource resolves columns with QueryNormalizer.RewriteTerm in the Assignment phase. In
  * the ColumnList phase it first tries to substitute a selected call whose alias matches the column
- * name.
+ * name. The CallSubstitution value given to the constructor decides whether that happens, and what
+ * becomes of an alias that several selected calls share.
  */
-using System;
 
 namespace QueryRewriting
 {
+    /// <summary>
+    /// Says when a column in a column list is replaced by the selected call whose alias it names.
+    /// Only selected calls are counted as matches, plain selected columns are not.
+    /// </summary>
+    internal enum CallSubstitution
+    {
+        /// <summary>
+        /// The first selected call with a matching alias is used, even if later ones share it.
+        /// </summary>
+        FirstMatch,
+
+        /// <summary>
+        /// A call is used only if it is the one selected call with a matching alias. An alias
+        /// shared by several calls is treated as if it matched none of them.
+        /// </summary>
+        SingleMatch,
+
+        /// <summary>
+        /// No call is ever used, so a column naming an alias is handled like any other column.
+        /// </summary>
+        Never
+    }
+
     // Resolves column references against the items selected by the statement.
     internal class ColumnResolver2 : QueryRewriter
     {
         /// <summary>
         /// When true, the RewriteTerm resolution steps are skipped, but the call substitution in
-        /// the ColumnList phase still happens.
+        /// the ColumnList phase still happens as far as callSubstitution allows it.
         /// </summary>
         private readonly bool skipResolve;
+        /// <summary>
+        /// Decides which selected call, if any, may replace a column in the ColumnList phase. It is
+        /// independent of skipResolve.
+        /// </summary>
+        private readonly CallSubstitution callSubstitution;
         /// <summary>
         /// Selected items treated as plain columns (ColumnReference and NamedItem entries), used as
         /// the lookup set for QueryNormalizer.RewriteTerm.
         /// </summary>
         private ItemList<ColumnReference2> columns;
         /// <summary>
-        /// Selected calls, searched by alias when a column in a column list names one of them.
+        /// Selected calls, searched by alias when a column in a column list names one of them. The
+        /// search is left out when callSubstitution is Never.
         /// </summary>
         private ItemList<Call> calls;
         private CommandText command;
 
+        /// <summary>
+        /// Creates a resolver that replaces a column by the first selected call with a matching
+        /// alias.
+        /// </summary>
         public ColumnResolver2(CommandText h, bool c)
+            : this(h, c, CallSubstitution.FirstMatch)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that replaces columns by selected calls only as substitution allows.
+        /// </summary>
+        public ColumnResolver2(CommandText h, bool c, CallSubstitution substitution)
         {
             skipResolve = c;
+            callSubstitution = substitution;
             command = h;
             Initialize();
         }
@@ -68,7 +110,6 @@
 
         protected override ColumnReference2 RewriteTableSource(ColumnReference2 c)
         {
-            bool rt;
             Call torvalix;
 
             // Acts only at the outermost level, when the phase stack is empty or its top entry has
@@ -89,39 +130,9 @@
                 }
                 else if (CurrentPhase == NodeKind.ColumnList)
                 {
-                    rt = false;
-                    torvalix = null;
-
-                    if (c is ColumnReference)
-                    {
-                        // Linear search for the first call whose IsNullable() is true and whose
-                        // alias equals the column name, ignoring case. torvalix holds that call
-                        // once rt is set.
-                        ItemEnumerator<Call> resources_list = calls.GetEnumerator();
-                        try
-                        {
-                            while (resources_list.MoveNext())
-                            {
-                                torvalix = resources_list.Current;
-
-                                if (torvalix.IsNullable()
-                                        && Compare.EqualsIgnoreCase(torvalix.GetAlias(), c.GetName()))
-                                {
-                                    rt = true;
-                                    break;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (resources_list != null)
-                            {
-                                ((IDisposable)resources_list).Dispose();
-                            }
-                        }
-                    }
-
-                    if (rt)
+                    torvalix = FindCall(c);
+
+                    if (torvalix != null)
                     {
                         // The column is replaced by a new node copied from the matched call, so
                         // the call's name, arguments and options take the column's place. A
@@ -174,6 +185,43 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the selected call that takes the place of column c, or null when there is none.
+        /// A call matches when its IsNullable() is true and its alias equals the column name,
+        /// ignoring case. callSubstitution decides which match counts.
+        /// </summary>
+        private Call FindCall(ColumnReference2 c)
+        {
+            Call match = null;
+
+            if (callSubstitution == CallSubstitution.Never)
+            {
+                return null;
+            }
+
+            foreach (Call candidate in calls)
+            {
+                if (candidate.IsNullable()
+                        && Compare.EqualsIgnoreCase(candidate.GetAlias(), c.GetName()))
+                {
+                    if (callSubstitution == CallSubstitution.FirstMatch)
+                    {
+                        return candidate;
+                    }
+
+                    // A second match makes the alias ambiguous, so neither call is used.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+
+                    match = candidate;
+                }
+            }
+
+            return match;
+        }
+
         // Apply the rewrites to the columns and projections of a list.
         protected override ItemList<T> RewriteList<T>(ItemList<T> result)
         {
